A moving cursor in a compiled movie can only show a single click: the ellipse brightens once and the click sound marker fires once. Many demonstrated actions, such as opening an item in a list, need a double click, and viewers now have no way to tell the two apart. Authors should be able to set the style property EnableDoubleClickEffect to true on a cursor and get two quick pulses, with a click sound for each when sound effects are enabled. The cursor must still finish moving before the first pulse. Cursors without the property must come out exactly as today.

The click effect of a cursor has two parts today. One is a zero-duration storyboard named with the suffix _BeginCursorClick, whose Completed handler is FMimicOnCursorClick. The other is a DoubleAnimation on the opacity of the ellipse, which goes up and comes back through AutoReverse. Each is produced once, and nothing in that code can ask for a second one. A double click is therefore shown as a single one, which is misleading in a movie that teaches someone what to do.

The choice has to come from the author, because nothing here lets me infer a double click from the shape itself. A boolean style property fits best: EnableDoubleClickEffect, read through GetStylePropertyBool with a default of false. An integer click count would be more general, but it would need parsing and rules for zero, negative or very large values, and I see no use for a triple click. With false as the default, a cursor that never mentions the property takes the same path as now, down to the same nodes.

Timing is the first design question. The effect is 400 ms long now, or half the shape's timespan when 400 exceeds that timespan. Two full pulses of 400 ms would look like two separate clicks, while squeezing two into 400 ms leaves 100 ms for each rise, which is easy to miss. I settle on 600 ms in total, so each pulse lasts 300 ms and the second click sound follows the first by 300 ms. That still reads as one gesture.

I put the longer time into CursorClickEffectDuration and do not add a second duration beside it. The property stands for the length of the whole effect, and the note on the move generator says that cursors shorten their move by the click duration so that motion ends as the click begins. If the property keeps that meaning, the move should follow without any change to its code. Only its example needs a second figure.

Take a cursor with a timespan of 2000 ms. Under the present lines the effect lasts 400, the move lasts 1600, and there is one marker and one pulse of 200 up and 200 down. With the property set, the effect lasts 600 and the move lasts 1400. The first marker sits at the effect's begin time and the second 300 ms later. The opacity is at its resting value at 0, 300 and 600 ms from that begin time, and at 1 at 150 and 450 ms. Without the property the figures remain 400 and 1600.

The pulse cannot simply be the existing DoubleAnimation written twice. Silverlight does not accept two animations in one storyboard that target the same property of the same element, so the second one would most likely make the movie fail when the storyboard starts. I use one DoubleAnimationUsingKeyFrames with five linear keyframes instead. The first, at time 0, states the resting opacity explicitly, just as the single pulse states its starting value, so the rise does not depend on whatever opacity the ellipse has at that moment.

I could express the single click through the same keyframes and have only one path. It would look the same on screen, but the XAML of every existing cursor would differ for no benefit. So the double click branches off before the single pulse is built, and the DoubleAnimation stays as it is for everyone else. The cost is a second small generator, which I accept.

Short cursors follow the existing rule. With a timespan of 500 ms, a single click keeps its 400 ms, but 600 is more than 500, so a double click falls back to 250 ms and leaves 250 ms for the move. With 301 ms both kinds get 150 ms, and the double click's keyframes land at 0, 37, 75, 112 and 150. The second marker uses half the duration by integer division, 75 here, which matches the middle keyframe. At exactly 600 ms the effect takes the whole timespan and nothing remains for the move; a single click already behaves that way at exactly 400 ms.

The second marker needs its own name, since names in the XAML have to be unique, so it gets the suffix _BeginCursorSecondClick. It sits beside the first one, under the same condition, and a cursor with sound effects turned off gets two silent pulses. Its handler is also FMimicOnCursorClick, now called twice for one cursor. That handler probably just plays the click sound, but it should be checked that it can run twice within 300 ms. Nothing changes for the compiler, which constructs the animator for a shape and calls Animate on it directly.

Tests should pin down the default first: no property gives one marker, one DoubleAnimation and a 1600 ms move for a 2000 ms timespan. With the property, they should check two markers 300 ms apart, a single keyframe animation on the opacity with the five times and values above, and a 1400 ms move. One case at 500 ms covers the shortened effect, and one with EnableSoundEffect false should find the two pulses and no markers.

@@ -1,6 +1,6 @@
 /*
  * Generates Silverlight XAML animation nodes for one shape inside a frame: the shape's own move or
- * shake animation, a click pulse for moving cursors, and its In and Out appearance effects
+ * shake animation, a click or double-click pulse for moving cursors, and its In and Out effects
  * (discrete switch, fade, or a four-corner clip reveal). Animate is the entry point and acts only
  * on time-spanned shapes, choosing a path by shape type. Each storyboard is either one of the
  * shape canvas's own resources (caption bubbles, paused cursors) or the frame's storyboard, whose
@@ -303,6 +303,22 @@
 				begin.BeginTimeMS = clickEffectBeginTime;
 				begin.DurationMS = 0;
 				begin.Completed = "FMimicOnCursorClick";
+
+				// A double click sounds again as its second pulse begins.
+				if (this.CursorIsDoubleClick)
+				{
+					XamlXmlNodeWrapper second = this.ShapeAnimationStoryboard.AddChild("Storyboard");
+					second.Name = this.ShapeCanvas.Name + "_BeginCursorSecondClick";
+					second.BeginTimeMS = clickEffectBeginTime + this.CursorClickEffectDuration / 2;
+					second.DurationMS = 0;
+					second.Completed = "FMimicOnCursorClick";
+				}
+			}
+
+			if (this.CursorIsDoubleClick)
+			{
+				this.GenerateCursorDoubleClickPulses(clickEffectBeginTime);
+				return;
 			}
 
 			// Pulses the ellipse's opacity from 1 minus Transparency up to 1 and back. Half the
@@ -321,7 +337,8 @@
 		/// <summary>
 		/// A paused cursor's storyboard runs on its own, so its move starts at 0. Cursors shorten
 		/// the move by the click duration so motion ends as the click begins. Example:
-		/// ShapeTimespan 2000 gives a 1600 ms move, and the click starts at 1600.
+		/// ShapeTimespan 2000 gives a 1600 ms move, and the click starts at 1600; a double click
+		/// takes longer, so the move is 1400 ms and the first pulse starts at 1400.
 		/// </summary>
 		private void GenerateMoveAnimation()
 		{
@@ -371,6 +388,29 @@
 				yframe.SetValue(this.ShapeYTrajectoryEndValue);
 				yframe.KeySpline = this.ShapeYTrajectoryKeySpline;
 				yframe.KeyTimeMS = length;
+			}
+		}
+
+		/// <summary>
+		/// Pulses the ellipse's opacity twice within CursorClickEffectDuration, for example at its
+		/// resting value at 0, 300 and 600 ms and at 1 at 150 and 450 ms. Both pulses share one
+		/// animation because a storyboard may animate a property of an element only once.
+		/// </summary>
+		private void GenerateCursorDoubleClickPulses(int beginTime)
+		{
+			double restingOpacity = (double)(1 - this.SourceShape.Style.Transparency);
+			int duration = this.CursorClickEffectDuration;
+
+			XamlXmlNodeWrapper opacity = this.ShapeAnimationStoryboard.AddChild("DoubleAnimationUsingKeyFrames");
+			opacity.StoryboardTargetName = SilverlightCompiler.GetSilverlightEllipseName(this.ShapeCanvas.Name);
+			opacity.StoryboardTargetProperty = "Opacity";
+			opacity.BeginTimeMS = beginTime;
+			opacity.DurationMS = duration;
+			for (int i = 0; i <= 4; i++)
+			{
+				XamlXmlNodeWrapper xframe = opacity.AddChild("LinearDoubleKeyFrame");
+				xframe.KeyTimeMS = duration * i / 4;
+				xframe.SetValue(i % 2 == 0 ? restingOpacity : 1.0);
 			}
 		}
 
@@ -907,14 +947,23 @@
 		}
 
 		/// <summary>
-		/// 400 ms unless the shape's timespan is shorter, then half of it by integer division, for
-		/// example 301 gives 150.
+		/// Set by the EnableDoubleClickEffect style property; a cursor clicks once by default.
+		/// </summary>
+		private bool CursorIsDoubleClick
+		{
+			get { return this.SourceShape.GetStylePropertyBool("EnableDoubleClickEffect", false); }
+		}
+
+		/// <summary>
+		/// Length of the whole effect: 400 ms, or 600 ms for both pulses of a double click. When
+		/// the shape's timespan is shorter, half of it by integer division, for example 301 gives
+		/// 150.
 		/// </summary>
 		private int CursorClickEffectDuration
 		{
 			get 
 			{
-				int ret = 400;
+				int ret = this.CursorIsDoubleClick ? 600 : 400;
 				if (ret > this.ShapeTimespan) { ret = this.ShapeTimespan/2; }
 				return ret;
 			}
